A console command can be registered or replaced, but never taken back. When a scene object that registered one goes away and nothing registers the name again, the command stays listed and still points at the dead object, which it also keeps in memory.

Let an object withdraw its command with UnregisterConsoleCommand, passing the name and the handler it registered, for both kinds of handler. Names match in any letter case. If a newer object has taken the name over, its command must survive. The caller learns whether anything was removed. A withdrawn command that is registered again is listed last. Existing registrations keep working as they do.

The class summary states the lifetime model: registering a name again replaces the earlier command, so a scene object that registers in Awake or Start points the command at its newest instance. That covers an object that is followed by another of its kind. It does not cover an object that goes away with no successor. The registry is static, so the entry outlives the scene, and the handler holds a reference to the object it was created on. The command is still offered, and running it calls into something that Unity has probably already destroyed.

Callers such as BaseController and LevelController register commands that look tied to a running level, for instance "resetbase" and "debugcompletemissions". I expect these to be scene objects, though that still has to be checked in each of them. What I can settle here is that the registry gives them no way to clean up, so that is the gap to close. Calling the new method from their teardown code is a separate step for each owner.

Removing by name alone would be the simplest thing, but it is wrong for the replacement model in the summary. Suppose instance A registers "resetbase", then instance B registers it, and only then A is torn down. A removal by name would throw away B's live command. So the removal has to say which registration it means, and the natural token is the handler the caller passed in. If the current entry was registered with a different handler, nothing happens and the caller gets false.

That token is not available today for commands without an argument. The Action overload wraps its handler in a new lambda, (string args) => handler(), and only that wrapper reaches the ConsoleCommand. Comparing the stored Handler with the caller's Action could never succeed, since even the delegate types differ. I therefore keep the delegate as it was passed in a separate Registered field of type Delegate. Both public overloads go through one private AddCommand, which takes the callable form and the original side by side. For an Action<string> the two are the same object.

Delegate equality does the right job here. Two delegates made from the same method on the same instance are equal even when they are separate objects, so an owner can pass ResetBase at registration and ResetBase again at teardown without storing anything. The same method on another instance is not equal, which is exactly what separates A from B. Inline lambdas are the exception: writing the same lambda twice gives two different methods. FreeChestsHandler and GalaxyManager register that way, so they would have to keep the delegate in a field if they want to withdraw it. I say so in the method's comment, because otherwise it would be a quiet false.

I also consider detecting dead owners automatically, by looking at the delegate's target and dropping the command once that target is a destroyed Unity object. It would need no work from callers, but it guesses. A lambda that captures local variables has a compiler-made closure as its target rather than the component, so such commands would slip through, while a handler that never touches the Unity side of its object would stop working for no visible reason. An explicit call is predictable and leaves every existing registration alone.

Letter case needs care. The _commands dictionary compares names with OrdinalIgnoreCase, so a lookup for "setlang" finds a command registered as "setLang". The _order list holds plain strings in the casing used when they were added, and List.Remove would compare them exactly. A removal that used it could drop the dictionary entry and leave the name behind in _order, and the listing presumably looks up every name in that list, so it would then fail. RemoveCommand uses RemoveAll with an OrdinalIgnoreCase comparison, which keeps the two collections in step.

Take "resetbase" registered by A with its own ResetBase. Under the present lines the entry stays after A is gone, whatever A does. Under the new lines A calls UnregisterConsoleCommand("resetbase", ResetBase), gets true, and the name is gone from both _commands and _order. If B registered in between, Registered holds B's delegate, A's call returns false, and B's command stays in place. A second call by A after a successful one also returns false, because the name is no longer found.

Registration itself must not change. The checks for an empty name and a null handler still stand at the top of what is now AddCommand, and the Action overload still makes its own null check before wrapping. The overload pair for removal mirrors the pair for registration, so a method group that compiles in one compiles in the other. An empty or null name, or a null handler, simply yields false. One visible consequence is order: a name that is withdrawn and registered again is added to the end of _order, so I mention that in the comment on the listing.

Tests should pin down removal for both handler kinds, with RunCommand returning false afterwards and the name missing from ListCommands. They should cover the takeover case with two instances of the same class, where the older one's call returns false and the newer handler still runs. A removal in different casing followed by a listing guards the _order handling. A last case should withdraw a command, register it again and find it once, at the end.

@@ -6,7 +6,8 @@
 /// The developer console's command registry. A typed line's first word names the command (in any
 /// letter case) and the rest of the line, trimmed, is its argument ("" when there is none).
 /// Registering a name again replaces the earlier command, so a scene object that registers in
-/// Awake/Start points the command at its newest instance.
+/// Awake/Start points the command at its newest instance. An object that goes away can take its
+/// command back with UnregisterConsoleCommand, which leaves a newer object's command in place.
 /// </summary>
 public static class ConsoleCommandManager
 {
@@ -15,6 +16,8 @@
         public string Name;
         public string Description;
         public Action<string> Handler;
+        // The delegate as the caller passed it (Handler may be a wrapper around it).
+        public Delegate Registered;
     }
 
     private static readonly Dictionary<string, ConsoleCommand> _commands = new Dictionary<string, ConsoleCommand>(StringComparer.OrdinalIgnoreCase);
@@ -29,13 +32,53 @@
         {
             return;
         }
-        RegisterConsoleCommand(name, (string args) => handler(), description);
+        AddCommand(name, (string args) => handler(), handler, description);
     }
 
     /// <summary>
     /// A command that gets the rest of the line as its argument.
     /// </summary>
     public static void RegisterConsoleCommand(string name, Action<string> handler, string description)
+    {
+        AddCommand(name, handler, handler, description);
+    }
+
+    /// <summary>
+    /// Takes back a command that was registered with this handler. Returns false, changing nothing,
+    /// when the name is unknown or now belongs to another handler, such as the same method of a newer
+    /// instance. To take back a lambda, keep the delegate and pass the same one again.
+    /// </summary>
+    public static bool UnregisterConsoleCommand(string name, Action handler)
+    {
+        return RemoveCommand(name, handler);
+    }
+
+    /// <summary>
+    /// The same for a command that gets the rest of the line as its argument.
+    /// </summary>
+    public static bool UnregisterConsoleCommand(string name, Action<string> handler)
+    {
+        return RemoveCommand(name, handler);
+    }
+
+    private static bool RemoveCommand(string name, Delegate registered)
+    {
+        ConsoleCommand command;
+        if (string.IsNullOrEmpty(name) || !_commands.TryGetValue(name, out command))
+        {
+            return false;
+        }
+        if (!command.Registered.Equals(registered))
+        {
+            return false;
+        }
+        _commands.Remove(name);
+        // The name may be spelled here in another letter case than when it was registered.
+        _order.RemoveAll((string other) => string.Equals(other, name, StringComparison.OrdinalIgnoreCase));
+        return true;
+    }
+
+    private static void AddCommand(string name, Action<string> handler, Delegate registered, string description)
     {
         if (string.IsNullOrEmpty(name) || handler == null)
         {
@@ -45,7 +88,7 @@
         {
             _order.Add(name);
         }
-        _commands[name] = new ConsoleCommand { Name = name, Description = description ?? string.Empty, Handler = handler };
+        _commands[name] = new ConsoleCommand { Name = name, Description = description ?? string.Empty, Handler = handler, Registered = registered };
     }
 
     /// <summary>
@@ -82,7 +125,7 @@
 
     /// <summary>
     /// One line per command in registration order: "name - description" (just the name when the
-    /// description is empty).
+    /// description is empty). A command that was taken back and registered again comes last.
     /// </summary>
     public static string[] ListCommands()
     {
